When files are imported with the create-new-file choice and neither the configured prefix nor suffix contains the counter placeholder, every further name collision wraps the name again, giving results like "Copy of Copy of Copy of report.docx". If both are empty, the search may never reach a free name at all. Please make repeated copies carry the prefix and suffix once and be told apart by a number, such as "Copy of report (2).docx". The first copy's name, and all names from settings that do contain the placeholder, should stay as they are.

The free-name search in ImportFile has two modes. If l984i or dd contains the bnk() text, each pass replaces that text with cnt and formats the result around nmAtnr, so the candidates differ only by their number. If neither contains it, the pass formats l984i, the name and dd as they stand, and then stores the result back in nmAtnr. That assignment is the cause of the trouble: the next pass starts from an already decorated name and decorates it again.

Take a prefix of "Copy of ", an empty suffix and a file report.docx that already exists, and assume box() simply joins its three arguments in order, which is probably so but still has to be checked. Today the first pass tries "Copy of report.docx", the second "Copy of Copy of report.docx", the third adds yet another "Copy of ". Names grow with every re-import, are hard to tell apart, and at some point probably run into the length limit SharePoint puts on names.

The empty case is worse. With both l984i and dd empty, and the same assumption about box(), the candidate is report.docx on every pass. nmAtnr never changes in substance, the object from r0cFN keeps existing, and the do-while condition stays true, so the import of that file never finishes. Nothing in the loop bounds the number of passes.

I want the placeholder-free mode to count as well. The first attempt keeps the name it has today, and from the second attempt on the number goes in brackets behind the formatted name. For the prefix above the candidates become "Copy of report.docx", "Copy of report (2).docx", "Copy of report (3).docx". With both parts empty they become "report.docx", then "report (2).docx", so the search moves on after one wasted lookup. Because the number rises each time, every candidate is new, and the loop ends at the first free one.

One alternative is to treat a missing placeholder as if it stood at the end of dd. That would number the first copy too and change the name people get today in the most common case, where only one copy exists. Another is a cap on the passes with an error afterwards, which would stop the endless search but still leave the stacked prefixes and turn a solvable collision into a failed file. Numbering from the second copy solves both problems and leaves the first result alone.

I put the name building into its own private method, BuildCopyName, which takes the undecorated base name and the attempt number. The loop then only counts, adds strExt and looks the object up. nmAtnr is no longer written inside the loop, which is what guarantees that the prefix and suffix appear once. The trimming moves into the method and happens before the bracketed number is added, so padding from the format lands neither before the number nor before the extension. The placeholder branch uses the same format call, the same replacements and the same trim, so its names do not change.

Files already stored under stacked names are left as they are. If "Copy of report.docx" exists together with "Copy of Copy of report.docx", the next import lands on "Copy of report (2).docx" provided that name is free. This is the one difference users notice, and it is the one asked for. The brackets and the number are plain text in the code and not a setting, which seems enough for a fallback. Anyone who wants another form can put the placeholder into the prefix or suffix. The comments on the loop, on ImportFile and at the top of the file describe the search, so they need to follow the new rule.

A test should pin down four things: a first copy without the placeholder keeps its present name, the second and third copies get (2) and (3) with the prefix present only once, empty prefix and suffix end at "report (2).docx" when only the plain name is taken, and a prefix or suffix with the placeholder still yields 1, 2, 3 in its place with no brackets added. A name such as report.v2.docx is worth including, since the number has to stand before ".docx".

@@ -1,7 +1,8 @@
 /*
  * Imports items into a remote site and records each outcome as an ItemInfo passed to
  * WriteEntryLine. ImportItem creates a document set or folder for a folder entry. ImportFile
- * places a file, first finding a free name when CreateNewFile is chosen. ImportFolder resolves a
+ * places a file, first finding a free name when CreateNewFile is chosen; copies whose prefix and
+ * suffix hold no counter are numbered from the second one on. ImportFolder resolves a
  * path to a file or folder and hands it to ProcessEntry, which prepares the item and calls
  * FinishImport to apply metadata. ImportItem, ImportFile and ProcessEntry all pass a CallContext
  * to SaveFile first and import only when the returned request has ShowProgress set. When
@@ -427,8 +428,9 @@
 		}
 
 		/// <summary>
-		/// Imports one file described by the context. It first finds a free name if needed, then
-		/// goes through SaveFile and either ProcessImportItem and RunItemImport, or validation
+		/// Imports one file described by the context. If needed it first picks the first free name
+		/// offered by BuildCopyName. It then goes through SaveFile and either ProcessImportItem
+		/// and RunItemImport, or validation
 		/// logging. Progress is reported and webObj and identity are disposed at the end. The early
 		/// return when CanImportFiles is false skips both the progress report and the disposal.
 		/// </summary>
@@ -482,27 +484,16 @@
 							completeItemName = completeItemName.Substring(0, completeItemName.LastIndexOf('.'));
 							nmAtnr = completeItemName;
 						}
-						// Each pass builds a candidate name from nmAtnr with the box() format,
-						// l984i and dd. If either contains bnk(), it is replaced by cnt, so the
-						// passes try 1, 2, 3 in turn. Otherwise nmAtnr takes the new name and the
-						// next pass wraps it again. The loop stops at the first candidate whose
-						// object from r0cFN does not exist.
+						// Each pass asks BuildCopyName for the candidate of attempt 1, 2, 3 in
+						// turn. It always starts from the undecorated nmAtnr, so l984i and dd are
+						// applied only once. The loop stops at the first candidate whose object
+						// from r0cFN does not exist.
 						do
 						{
-							completeItemName = nmAtnr;
 							cnt++;
-							if (l984i.Contains(Export.Data.ImportMessages.bnk()) || dd.Contains(Export.Data.ImportMessages.bnk()))
-							{
-								completeItemName = string.Format(Export.Data.ImportMessages.box(), l984i.Replace(Export.Data.ImportMessages.bnk(), cnt.ToString()), completeItemName, dd.Replace(Export.Data.ImportMessages.bnk(), cnt.ToString()));
-							}
-							else
-							{
-								completeItemName = string.Format(Export.Data.ImportMessages.box(), l984i, completeItemName, dd);
-								nmAtnr = completeItemName;
-							}
-							// The formatted name is trimmed before the extension is added back, so
-							// padding from the format never sits in front of the extension.
-							completeItemName = completeItemName.Trim() + strExt;
+							// The candidate comes back trimmed, so padding from the format never
+							// sits in front of the extension.
+							completeItemName = BuildCopyName(nmAtnr, cnt) + strExt;
 							subOldItemName = subParentPath + Export.Data.ImportMessages.bow() + completeItemName;
 							webObj = identity.r0cFN(completeItemName, subOldItemName);
 						} while (webObj.ObjectExists());
@@ -576,6 +567,27 @@
 				identity.Dispose();
 				identity = null;
 			}
+		}
+
+		/// <summary>
+		/// Builds the candidate name, without extension, for the given attempt counted from 1. If
+		/// l984i or dd contains bnk(), the attempt number replaces it there. Otherwise the first
+		/// attempt is the plain formatted name and later ones add the number in brackets.
+		/// </summary>
+		private string BuildCopyName(string baseName, int attempt)
+		{
+			string counter = Export.Data.ImportMessages.bnk();
+			string number = attempt.ToString();
+			if (l984i.Contains(counter) || dd.Contains(counter))
+			{
+				return string.Format(Export.Data.ImportMessages.box(), l984i.Replace(counter, number), baseName, dd.Replace(counter, number)).Trim();
+			}
+			string copyName = string.Format(Export.Data.ImportMessages.box(), l984i, baseName, dd).Trim();
+			if (attempt > 1)
+			{
+				copyName += " (" + number + ")";
+			}
+			return copyName;
 		}
 
 		/// <summary>
